The goalkeeper and field-player parameter columns are meant to show exactly five names, one per row. If a localized label itself contains a line break, at its end or in the middle, the column grows extra rows and every name below slides away from its position. Each parameter name should always take exactly one row: a break within a label shows as a space, and breaks at its ends disappear. Labels without line breaks, and the single labels such as skill and level, must read as they do today.

SetTextData builds three multi-row entries, GK_PARAMS, FP_PARAMS_L and FP_PARAMS_R, by concatenating five results of TextDataManager.Change with "\n" between them. The newline is the only thing that marks where one name stops and the next starts, so the layout relies on each looked-up label containing no newline of its own. Nothing in the concatenation ensures that. The text comes from localization data, where a trailing break or a deliberate wrap in a long translation is an easy thing to end up with.

Suppose the lookup for C_SELFTRAINING_LABEL_JUMP gives "Jump\n" and the other four goalkeeper labels are plain. Today the entry starts "Jump\n\nToughness", which is six rows with an empty second one, and the four names after it sit one row too low. With each label flattened first, the entry starts "Jump\nToughness" and has five rows. Likewise, if C_SELFTRAINING_LABEL_CONTROLL gives "Ball\r\nControl", the right column now has six rows and the defense and command names are pushed down; afterwards that row reads "Ball Control" and the column is back to five. The parameter values are probably drawn beside these names by position, in which case a shifted name ends up next to the wrong number.

I want one private helper that takes the keys of a column, looks each one up, makes it a single row and joins the rows. Flattening the finished string is not an option, because by then a separator and a stray break look the same. Cleaning the result inside TextDataManager.Change would be wrong too, since it probably also serves text that is supposed to span several lines. The rule belongs where the columns are assembled, and having all three columns go through the same helper keeps them from drifting apart.

Breaks at either end of a label are trimmed, because turning them into spaces would leave stray padding. Breaks inside a label become a single space so that words do not run together, with "\r\n" replaced before the lone characters so that a pair does not yield two spaces. A null lookup result needs care: string concatenation treats null as empty today, while calling Trim on it would throw. Falling back to an empty string keeps that behaviour, and the empty row still holds its place in the column.

For labels without breaks the joined text is identical to what the concatenation gives, and the keys are looked up in the same order. The single labels, such as SKILL and LEVEL, stay as direct lookups, since they share their entry with no other name and a break there cannot displace one. Callers read the entries by labelIndex and expect eight of them to be non-null, and both keep working because no index or enum value changes.

A test should supply labels with a trailing "\n", an inner "\n" and an inner "\r\n", then check that each of the three columns splits on "\n" into exactly five rows with the names in the expected order. A second case should pin that plain labels give the same string as before, and a third that a null label leaves an empty row and does not throw.

@@ -27,26 +27,33 @@
         LEVEL_MAX,
     }
 
+    /// <summary>
+    /// Looks up each key and stacks the labels one per row. Line breaks inside a label become
+    /// spaces and those at its ends are dropped, so every key takes exactly one row.
+    /// </summary>
+    private static string JoinRows(params string[] keys) {
+        string[] rows = new string[keys.Length];
+        for (int i = 0; i < keys.Length; i++) {
+            string label = TextDataManager.Change(keys[i]) ?? "";
+            rows[i] = label.Trim('\r', '\n').Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+        return string.Join("\n", rows);
+    }
+
     public static void SetTextData() {
-        textData[(int)labelIndex.GK_PARAMS] = TextDataManager.Change("C_SELFTRAINING_LABEL_JUMP") + "\n" +
-                                              TextDataManager.Change("C_SELFTRAINING_LABEL_TOUGHNESS") + "\n" +
-                                              TextDataManager.Change("C_SELFTRAINING_LABEL_SAVING") + "\n" +
-                                              TextDataManager.Change("C_SELFTRAINING_LABEL_STAMINA") + "\n" +
-                                              TextDataManager.Change("C_SELFTRAINING_LABEL_DEFENSE");
+        textData[(int)labelIndex.GK_PARAMS] = JoinRows(
+            "C_SELFTRAINING_LABEL_JUMP", "C_SELFTRAINING_LABEL_TOUGHNESS", "C_SELFTRAINING_LABEL_SAVING",
+            "C_SELFTRAINING_LABEL_STAMINA", "C_SELFTRAINING_LABEL_DEFENSE");
 
         // The field-player parameters are split into a left and a right column of five rows each;
         // the toughness, stamina and defense labels also appear in the goalkeeper list.
-        textData[(int)labelIndex.FP_PARAMS_L] = TextDataManager.Change("C_SELFTRAINING_LABEL_KICK") + "\n" +
-                                                TextDataManager.Change("C_SELFTRAINING_LABEL_HEADING") + "\n" +
-                                                TextDataManager.Change("C_SELFTRAINING_LABEL_SPEED") + "\n" +
-                                                TextDataManager.Change("C_SELFTRAINING_LABEL_TOUGHNESS") + "\n" +
-                                                TextDataManager.Change("C_SELFTRAINING_LABEL_STAMINA");
+        textData[(int)labelIndex.FP_PARAMS_L] = JoinRows(
+            "C_SELFTRAINING_LABEL_KICK", "C_SELFTRAINING_LABEL_HEADING", "C_SELFTRAINING_LABEL_SPEED",
+            "C_SELFTRAINING_LABEL_TOUGHNESS", "C_SELFTRAINING_LABEL_STAMINA");
 
-        textData[(int)labelIndex.FP_PARAMS_R] = TextDataManager.Change("C_SELFTRAINING_LABEL_DECISION") + "\n" +
-                                                TextDataManager.Change("C_SELFTRAINING_LABEL_ASIST") + "\n" +
-                                                TextDataManager.Change("C_SELFTRAINING_LABEL_CONTROLL") + "\n" +
-                                                TextDataManager.Change("C_SELFTRAINING_LABEL_DEFENSE") + "\n" +
-                                                TextDataManager.Change("C_SELFTRAINING_LABEL_COMMAND");
+        textData[(int)labelIndex.FP_PARAMS_R] = JoinRows(
+            "C_SELFTRAINING_LABEL_DECISION", "C_SELFTRAINING_LABEL_ASIST", "C_SELFTRAINING_LABEL_CONTROLL",
+            "C_SELFTRAINING_LABEL_DEFENSE", "C_SELFTRAINING_LABEL_COMMAND");
 
         textData[(int)labelIndex.SKILL] = TextDataManager.Change("C_SELFTRAINING_LABEL_SKILL");
         textData[(int)labelIndex.LEVEL] = TextDataManager.Change("C_SELFTRAINING_LABEL_LV");
